The extra article data appended to the till description always comes out in one fixed form. Dates are day/month/year only, and numbers show whatever decimals the column holds. Receipt lines are short, so shops need to choose, for example, month and year or two decimals. A template should accept an optional .NET format string, written as $column_value:format$. Existing $column_value$ placeholders must print as they do today, and an unsuitable format must not stop the sale.

Each column's value is turned into text before the template is looked at. A date becomes ToString("dd/MM/yyyy"), a boolean becomes Si or No, and the result lands in stringToWrite. The replacement then searches for the column name followed by _value and an immediate closing dollar sign. The template therefore has no say in how the value looks. If someone writes a colon and a format after _value, the pattern does not match and the raw placeholder stays in the description.

I want the format to live inside the placeholder, because the need belongs to a single use of a column. A separate option for the date format would apply to every date in the template and would do nothing for numbers. So I add a second replacement for the form with a colon, and it runs just before the plain one. The plain call stays exactly as it is. Folding both forms into one pattern with an evaluator would be shorter, but Regex.Replace gives dollar sequences in a replacement string a special meaning and an evaluator's result is taken literally. Merging them could change what an existing template prints for a value that contains dollar signs.

Take a column Scadenza holding 31 March 2025 at 14:30. Today $Scadenza_value$ gives 31/03/2025 under Italian settings, and it still will. Today $Scadenza_value:MM/yyyy$ is left as typed; afterwards it gives 03/2025, and $Scadenza_value:HH:mm$ gives 14:30, since the format may itself contain colons. For a decimal Peso of 12.5000, $Peso_value:N2$ gives 12,50 under Italian settings. The null format provider means the current culture.

Not every value can take a format. Strings, booleans and DBNull are not IFormattable, so they get the same text the plain placeholder would give, which keeps Si and No for booleans. A format the type rejects, such as D2 on a decimal, throws FormatException. I catch only that and fall back to the default text, because a typo in a setting should not block an article at the till. The format cannot contain a dollar sign, since that closes the placeholder. One consequence is that text which today has a colon straight after _value and a dollar sign further on stops being literal. That is the requested syntax, and I expect it to be rare in real templates.

The comment on the date case says the time part is dropped, which is now true only of the default text, so it needs rewording. The workflow creates this class with no arguments, and that does not change. Tests should pin the plain placeholder for a date and a number, the same columns with a format, a different letter case in the column name, a boolean with a format, and a rejected format falling back to the default text.

@@ -140,7 +140,8 @@
                                     stringToWrite = (bool)fieldValue ? "Si" : "No";
                                     break;
                                 case TypeCode.DateTime:
-                                    // Dates keep only day/month/year; the time part is dropped.
+                                    // By default dates keep only day/month/year and the time part is
+                                    // dropped; a format in the placeholder can ask for something else.
                                     stringToWrite = reader.GetDateTime(i).ToString("dd/MM/yyyy");
                                     break;
                                 default:
@@ -157,6 +158,11 @@
                     {
                         stringToWrite = "";
                     }
+                    // A placeholder may carry a .NET format string after a colon. For example,
+                    // "$Scadenza_value:MM/yyyy$" writes only month and year of column Scadenza.
+                    query = Regex.Replace(query, @"\$" + Regex.Escape(fieldName) + @"_value:([^$]+)\$",
+                        m => FormattaValore(fieldValue, m.Groups[1].Value, stringToWrite),
+                        RegexOptions.IgnoreCase);
                     // Matching ignores case. For example, for column Colore with value Rosso,
                     // "Col: $COLORE_value$" becomes "Col: Rosso". Placeholders that name columns
                     // not returned stay in the text.
@@ -181,6 +187,28 @@
         }
 
 
+        /// <summary>
+        /// Formats a column value with the format string written in its placeholder. Values that
+        /// take no format (text, booleans, nulls) and formats the type rejects give the default text.
+        /// </summary>
+        private static string FormattaValore(object valore, string formato, string testoPredefinito)
+        {
+            var formattabile = valore as IFormattable;
+            if (formattabile == null)
+                return testoPredefinito;
+
+            try
+            {
+                // A null provider means the current culture.
+                return formattabile.ToString(formato, null);
+            }
+            catch (FormatException)
+            {
+                // A wrong format in the template must not block the article at the till.
+                return testoPredefinito;
+            }
+        }
+
         public override DTO.DTOOperazioneInterazioneBarcode StrategiaRisoluzione(
             ref DTO.DTOStrutturaAcquisizioneBarcode entita)
         {
